When Parse fails in the XML type converter, in either direction, the FormatException says only that the value could not be parsed. The error that really stopped the conversion, such as a malformed element or a member that cannot be written, is caught on the way and never reaches the caller, who is left guessing what is wrong with the document or object. Parse should give its callers that underlying error along with the FormatException whenever there is one. The exception type, the message texts and the behaviour of TryConvert should stay as they are.

Both Parse methods work the same way today. They call the matching TryConvert, and on a false return they throw a FormatException built from one message string. That string holds the value and the name of the target type and nothing else. So the exception states that the conversion failed and which input was involved, but it has nothing to say about why.

The reason does exist for a moment. In each direction the conversion has a catch block that receives an Exception, hands it to ExceptionHandler.Handle with ErrorImportance.Ignore, and then ends in a false return. A bool and an out result are all that leave the method, so the exception object is lost at that point. By the time Parse decides to throw, there is nothing left for it to attach.

That matters more for XML than for most formats. The message repeats the whole input, so for a long document the caller gets a long message and still has to hunt for the fault. The underlying error is probably much more precise, since XML readers usually name the line, the position and the offending token. Passing it on costs nothing at run time, because it has already been created and caught.

The natural carrier is InnerException. FormatException has a constructor that takes a message and an inner exception, so the type that callers catch stays the same and so does the message. Anyone who writes out the full exception gets the cause with it, and anyone who only reads Message sees the text they see now.

To get the exception from the catch block to Parse, I move each conversion body into a private method that has a second out parameter for the error. TryReadXml takes the string direction and TryWriteXml takes the object direction. Each public TryConvert becomes a thin call that ignores the error, and each Parse calls the private method directly and passes the error to the FormatException.

I consider letting Parse call the serializer itself and wrap whatever comes out. That would copy the handling of empty strings and default values into a second place, and it would be easy to skip the ExceptionHandler call by accident. Keeping one body per direction means that Parse and TryConvert cannot drift apart on what counts as a failure, and the handler still hears of each failure once.

A static field for the last error is another way, and a poor one. The methods are static, so two threads that convert the same type at once could read each other's errors. An out parameter ties the error to the call that produced it and needs no locking or clearing.

I keep the new methods private and give them their own names instead of making them further TryConvert overloads. The need is in Parse, and a wider public surface is not required to meet it. Separate names also keep any lookup of TryConvert by name as simple as it is now. TypeConverterProvider builds this converter from its open generic type through MakeGenericType, and neither the class name, its type parameter nor its constraint changes, so that keeps working.

Take a type named Ticket and the input "<ticket>", which is never closed. Today Parse throws a FormatException with the message "Unable to parse '<ticket>' into a Ticket" and a null InnerException. With the new code the message is identical, and InnerException is the exception that Deserialize raised. That is probably an XML error about the missing end tag, or a wrapper around one. I attach it exactly as caught, without unwrapping, because any outer layer may carry useful context of its own.

The other direction has a case without any error. A null Ticket is a default value, which is never serialized, so Parse throws "Unable to parse '' into a String" with a null InnerException both now and afterwards. That is right, since nothing was attempted and no exception exists. If a real Ticket fails while it is being written, the caller now finds the serializer's exception as the cause, whereas today the two situations differ only in the value printed in the message.

Null and empty strings are the matching case on the reading side. No parsing is attempted for them, so the error stays null whether or not the converter accepts them. Where Parse refuses such a string, the FormatException has no cause. I prefer that to inventing an exception to fill the slot, and I say so in the documentation, so that a null InnerException reads as "nothing was read" and not as an oversight.

The error has to be assigned on every path, because it is an out parameter. I set it to null at the top of each private method and overwrite it only in the catch block. The assignment comes before the call to ExceptionHandler.Handle, and that call keeps its arguments. TryConvert therefore returns the same bool and the same result as before for every input, and only Parse makes use of the extra value.

Some comments need to follow. The one in the reading catch block says that Parse turns the false return into a FormatException, and it should now mention the cause as well. The one in the writing catch block says that a serialization failure ends the same way as a default input. That still holds for the result and the return value, but the error now separates the two. The exception documentation on both Parse methods should say when InnerException is set, and a short remark on the class can state the difference between Parse and TryConvert.

Tests should pin down four things. Malformed XML passed to Parse gives a FormatException with the present message and a non-null InnerException. An object whose serialization throws gives the same in the other direction, and the thrown exception should be found in the InnerException chain. A default value passed to Parse gives a FormatException with a null InnerException. Finally, TryConvert on the same malformed inputs still returns false with a default or null result and does not throw.

@@ -13,6 +13,11 @@
 /// <summary>
 ///     Defines the type converter for <see cref="IXmlConvertible"/> types.
 /// </summary>
+/// <remarks>
+///     The <c>TryConvert</c> methods only report whether a conversion succeeded. The <c>Parse</c> methods throw a
+///     <see cref="FormatException"/> instead, and its <see cref="Exception.InnerException"/> is the error that was
+///     raised while reading or writing the Xml, if there was one.
+/// </remarks>
 public class XmlConvertibleTypeConverter<T> : CustomTypeConverter<T> where T : IXmlConvertible
 {
 	/// <summary>
@@ -52,12 +57,21 @@
 	/// </summary>
 	/// <param name="value">The string to convert.</param>
 	/// <returns>The converted object.</returns>
-	/// <exception cref="FormatException">Thrown when the object is not in a valid Xml or raw string format.</exception>
+	/// <exception cref="FormatException">
+	///     Thrown when the object is not in a valid Xml or raw string format. The <see cref="Exception.InnerException"/>
+	///     is the error raised while reading the Xml. It is <see langword="null"/> when <paramref name="value"/> is null
+	///     or empty, because nothing is read in that case.
+	/// </exception>
 	public static T Parse(string value)
 	{
 		T result;
+		Exception error;
 		// The raw input string goes into the message, so very long XML gives a very long message.
-		if (!TryConvert(value, out result)) { throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Unable to parse '{0}' into a {1}", value, typeof(T).Name)); }
+		// The inner exception says what is wrong with it.
+		if (!TryReadXml(value, out result, out error))
+		{
+			throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Unable to parse '{0}' into a {1}", value, typeof(T).Name), error);
+		}
 		return result;
 	}
 
@@ -66,12 +80,20 @@
 	/// </summary>
 	/// <param name="value">The instance to convert.</param>
 	/// <returns>The converted string.</returns>
-	/// <exception cref="FormatException">Thrown when the object is not in a valid Xml string format.</exception>
+	/// <exception cref="FormatException">
+	///     Thrown when the object is not in a valid Xml string format. The <see cref="Exception.InnerException"/> is the
+	///     error raised while writing the Xml. It is <see langword="null"/> when <paramref name="value"/> is the default
+	///     value of its type, because nothing is written in that case.
+	/// </exception>
 	public static string Parse(T value)
 	{
 		string result;
+		Exception error;
 		// typeof(string).Name gives "String" in the message.
-		if (!TryConvert(value, out result)) { throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Unable to parse '{0}' into a {1}", value, typeof(string).Name)); }
+		if (!TryWriteXml(value, out result, out error))
+		{
+			throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Unable to parse '{0}' into a {1}", value, typeof(string).Name), error);
+		}
 		return result;
 	}
 
@@ -85,6 +107,28 @@
 	/// </returns>
 	public static bool TryConvert(string value, out T result)
 	{
+		// Callers of this method only ask whether the conversion worked, so the error is dropped.
+		Exception error;
+		return TryReadXml(value, out result, out error);
+	}
+
+	/// <summary>
+	///     Attempts to convert the specified string (in Xml format) and hands out the error that stopped the conversion.
+	/// </summary>
+	/// <param name="value">The string to parse.</param>
+	/// <param name="result">When the method returns true, out contains the object equivilant to the Xml (in string representation).</param>
+	/// <param name="error">
+	///     When the method returns, contains the error raised while reading the Xml; otherwise, <see langword="null"/>.
+	///     A null or empty <paramref name="value"/> is never read, so it leaves no error even when it is refused.
+	/// </param>
+	/// <returns>
+	///     Returns <see langword="true"/> when the object could be converted; otherwise, <see langword="false"/>.
+	/// </returns>
+	private static bool TryReadXml(string value, out T result, out Exception error)
+	{
+		// Only a caught exception replaces this.
+		error = null;
+
 		// A null string and an empty string are handled the same way. No parsing is attempted for
 		// either.
 		if (string.IsNullOrEmpty(value))
@@ -107,7 +151,9 @@
 		catch (Exception ex)
 		{
 			// Every failure to parse is handed to ExceptionHandler with Ignore importance and
-			// becomes a false return. Parse then turns that false into a FormatException.
+			// becomes a false return. Parse then turns that false into a FormatException, with the
+			// caught exception as its cause.
+			error = ex;
 			ExceptionHandler.Handle(ex, ErrorImportance.Ignore);
 			result = default(T);
 			return false;
@@ -124,6 +170,29 @@
 	/// </returns>
 	public static bool TryConvert(T value, out string result)
 	{
+		// Callers of this method only ask whether the conversion worked, so the error is dropped.
+		Exception error;
+		return TryWriteXml(value, out result, out error);
+	}
+
+	/// <summary>
+	///     Attempts to convert the specified object/instance to a string (in Xml format) and hands out the error that
+	///     stopped the conversion.
+	/// </summary>
+	/// <param name="value">The object/instance to convert.</param>
+	/// <param name="result">When the method returns true, out contains the string representation of the object.</param>
+	/// <param name="error">
+	///     When the method returns, contains the error raised while writing the Xml; otherwise, <see langword="null"/>.
+	///     A default <paramref name="value"/> is never written, so it is refused without an error.
+	/// </param>
+	/// <returns>
+	///     Returns <see langword="true"/> when the instance could be converted; otherwise, <see langword="false"/>.
+	/// </returns>
+	private static bool TryWriteXml(T value, out string result, out Exception error)
+	{
+		// Only a caught exception replaces this.
+		error = null;
+
 		// A default value, meaning null for reference types or the zero instance for value types,
 		// is never serialized. It gives a null string and a false return, so Parse(T) throws for
 		// it.
@@ -142,7 +211,9 @@
 			catch (Exception ex)
 			{
 				// A serialization failure ends the same way as a default input, with a null result
-				// and therefore a false return.
+				// and therefore a false return. Only the error tells the two apart, and Parse(T)
+				// passes it on as the cause of its FormatException.
+				error = ex;
 				ExceptionHandler.Handle(ex, ErrorImportance.Ignore);
 				result = null;
 			}
